After the user clicks Retry on the cell-edit warning, the scan always sits idle for the full ten-second wait before checking Excel again. That holds even if the user pressed Enter or Escape a moment after clicking. The add-in looks frozen for several seconds for no reason, and the delay comes back on every retry.

The retry flow should notice within about a second that editing has ended and carry on straight away. If editing is still going on, it should keep the same rhythm as today: show the warning again after roughly ten seconds. Cancel should behave as it does now.

In retry mode, CheckForCellEditing loops on IsEditing(excelApp). Each pass shows the modal warning and returns true if the result is Cancel. Otherwise it spins for ten seconds before the while condition checks IsEditing again. The spin runs its inner loop for as long as (DateTime.Now - before).TotalSeconds < 10. Each pass creates a ManualResetEvent that is never set and waits on it through CoWaitForMultipleHandles with PROCESS_WAIT_INTERVAL (1000 ms), so the wait always runs to its timeout. Each pass then closes the event and calls DoEvents. Nothing inside that loop looks at Excel, so whatever the user does, the next check comes only after about ten one-second passes.

That is the whole problem. The user sees the warning, clicks Retry, goes back to the cell and commits it. Then they wait up to ten seconds before the scan moves on. The callers that pass true are the data-processing paths, which want to keep going once the sheet is free. The callers that pass false from the task panes never enter this loop, because that branch shows the warning once and returns true.

Excel is already being checked, so the fix is to check it during the wait and not only after it. IsEditing is the probe the loop uses anyway. It reads Application.Interactive through GetInteractiveState, and if that read reports interactive it sets Interactive to false and back to true, treating an exception as edit mode. Calling it once per one-second pass, right after DoEvents, gives a response time of about one second. The upper bound stays at ten seconds when editing goes on.

I want the wait in its own private static method that returns true as soon as editing has ended and false when the time runs out with editing still going on. The retry loop then keeps a local editing flag. It seeds the flag with IsEditing(excelApp), shows the dialog while it is set, and after a Retry sets it to the negation of the wait's result. When the wait reports that editing ended, the loop exits and control falls through to the existing Monitor.Exit(checkLock) and return false at the bottom of the method. That is the same exit the old code took when the while condition found editing over. When the wait times out, the flag stays true and the dialog comes back, as before.

I am not keeping IsEditing as the while condition. Doing so would probe Excel twice in a row at the end of every wait: once inside the wait on its last pass and again in the loop condition. Each probe toggles Interactive when Excel is not in edit mode, so the second call would only add churn. With the flag, the last probe inside the wait decides the matter, just as the single probe after the old spin did.

Another approach would be to shorten the fixed wait, say to two seconds, and keep checking only in the while condition. That still gives a fixed delay. It would also bring the modal warning back much more often while the user is still typing, which is worse than today. Polling inside a wait of the same length gives the quick exit without changing how often the dialog reappears.

The new method also creates the ManualResetEvent once for the whole wait, not once per pass. Its handle is only ever used as a timeout device, and creating and closing ten kernel events in a row gains nothing. It is created before the loop and closed in a finally block. That keeps Close on every path, including the early return, and keeps the object alive while its raw handle from DangerousGetHandle is in use. The comment about Sleep hanging and the PRENOTE marker on the CoWaitForMultipleHandles call stay with the code they describe.

The ten seconds becomes a named constant next to PROCESS_WAIT_INTERVAL, with a short summary. The loop bound now sits in the helper, and the constant's doc comment can say that the wait usually ends sooner. The elapsed-time test keeps the same form and strictness: the loop runs while TotalSeconds is less than the limit.

Here is an example of the present behaviour. The warning is showing, the user clicks Retry and presses Enter two seconds later. The inner loop completes about ten passes of roughly one second each. IsEditing then returns false, the while loop ends and the method returns false, about ten seconds after the click. With the new code, the passes at one and two seconds find Excel still editing. The pass at about three seconds finds IsEditing false, so the wait returns true and editing becomes false. The method releases the lock and returns false roughly three seconds after the click.

A second example: the user keeps typing for twenty-five seconds after the first Retry. The old loop shows the dialog again at about ten seconds and at about twenty seconds, assuming Retry each time. The new code probes on every pass, but each probe finds editing, so every wait runs its full ten seconds and the dialog comes back at the same points. Clicking Close on any of those dialogs still gives DialogResult.Cancel, the lock is released and true is returned, exactly as now.

There are some edge cases. The per-second probe calls IsEditing more often than before. While Excel really is in edit mode, the read or the assignment throws, so nothing changes in Excel. The toggle only takes effect once editing is over, and then the wait stops right away. So the extra probes cost little and trigger at most one real toggle per wait, the same number the old code caused after its spin. If GetInteractiveState reports non-interactive, for example while another Excel dialog is open, IsEditing returns false and the wait ends early. That matches how the old while condition already treated that state. DoEvents can still re-enter CheckForCellEditing on the same thread. Monitor is re-entrant, so that case works as before, and the lock comment stays true.

Nothing public changes. The CheckForCellEditing signature, its return meanings and both call patterns keep their meaning. Only how quickly the retry path returns false changes. The false branch is not touched. Some comments become wrong and need updating: the file header, which says the retry mode waits about ten seconds between checks, and the method summary, which should say that in retry mode false also comes back once editing ends during a wait. I am also fixing the comment above ShowDialog, which talks about an OK button, while the dialog's buttons are Retry and Close.

A test would be manual, because it needs a live Excel. Start a retry-mode scan while a cell is in edit mode, click Retry, commit the cell and check that the scan resumes within about a second or two. Leave the cell in edit mode and check that the warning comes back after about ten seconds. Close the warning and check that the caller stops. Also check that a scan started with no cell in edit mode goes straight through without showing the dialog, which still follows from the first IsEditing seed.

@@ -1,8 +1,9 @@
 /*
  * Detects whether Excel is in cell-edit mode and, if so, shows a modal warning. The static
  * CheckForCellEditing serializes checks on a shared lock and returns true when the caller should
- * stop. In retry mode it repeats the warning, waiting about ten seconds between checks, until
- * editing ends or the user closes the dialog. IsEditing probes Excel by reading and re-setting
+ * stop. In retry mode it repeats the warning until editing ends or the user closes the dialog;
+ * after each Retry it waits up to ten seconds, re-checking about once a second, and carries on as
+ * soon as editing has ended. IsEditing probes Excel by reading and re-setting
  * Application.Interactive.
  */
 using System;
@@ -21,6 +22,12 @@
 		private const int PROCESS_WAIT_INTERVAL = 1000;
 
 		/// <summary>
+		/// Longest time, in seconds, spent waiting after Retry before the warning is shown again.
+		/// Editing is re-checked after every PROCESS_WAIT_INTERVAL, so the wait usually ends sooner.
+		/// </summary>
+		private const int RETRY_WAIT_SECONDS = 10;
+
+		/// <summary>
 		/// True shows the retry text and button; false shows the close-only text.
 		/// </summary>
 		private bool retryButton = true;
@@ -61,7 +68,8 @@
 
 		/// <summary>
 		/// Each return path releases the lock first. The result is true when editing was found and
-		/// the user closed the warning, false when no editing is found.
+		/// the user closed the warning, false when no editing is found or, in retry mode, when
+		/// editing ends while waiting after a Retry.
 		/// </summary>
 		public static bool CheckForCellEditing(Microsoft.Office.Interop.Excel._Application excelApp, bool retryButton)
 		{
@@ -70,12 +78,13 @@
 			// Repeat until cell editing is complete
 			if (retryButton)
 			{
-				while (IsEditing(excelApp))
+				bool editing = IsEditing(excelApp);
+				while (editing)
 				{
 					// Dialog is modal, scan will stop until the user clicks a button
 					EditWarningForm ewForm = new EditWarningForm(retryButton);
 
-					// Show message box, pres OK button to retry (and display modal dialog again) - avoids stack growth
+					// Show message box, press Retry button to wait (and display modal dialog again if still editing) - avoids stack growth
 					DialogResult result = ewForm.ShowDialog();
 					ewForm.Dispose();
 					if (result == DialogResult.Cancel)
@@ -84,22 +93,8 @@
 						return true;
 					}
 
-					// Refresh the scan view and repeat  (Sleep causes hanging for some reason, use this technique instead)
-					DateTime before = DateTime.Now;
-
-					// The event is never set, so each wait ends at its 1000 ms timeout and
-					// DoEvents then runs. About ten passes happen before IsEditing is checked
-					// again.
-					while ((DateTime.Now - before).TotalSeconds < 10)
-					{
-						System.Threading.ManualResetEvent manReset = new System.Threading.ManualResetEvent(false);
-						IntPtr[] wait_handles = { manReset.SafeWaitHandle.DangerousGetHandle() };
-						uint index_dontcare; // signals which is set
-						Unmanaged.CoWaitForMultipleHandles(0, PROCESS_WAIT_INTERVAL, (uint)wait_handles.Length,  // PRENOTE: COM method
-							                                   wait_handles, out index_dontcare);
-						manReset.Close();
-						System.Windows.Forms.Application.DoEvents();
-					}
+					// Refresh the scan view while waiting; stop as soon as editing has ended
+					editing = !WaitForEditingToEnd(excelApp);
 				}
 			}
 			else
@@ -117,6 +112,43 @@
 			}
 
 			System.Threading.Monitor.Exit(checkLock);
+			return false;
+		}
+
+		/// <summary>
+		/// Pumps messages for up to RETRY_WAIT_SECONDS after the user clicks Retry, checking for cell
+		/// editing after each PROCESS_WAIT_INTERVAL. Returns true as soon as editing has ended, false
+		/// when it is still in progress once the time is up.
+		/// </summary>
+		private static bool WaitForEditingToEnd(Microsoft.Office.Interop.Excel._Application excelApp)
+		{
+			// Sleep causes hanging for some reason, so wait on a COM-aware handle and pump messages instead.
+			// The event is never set, so each wait ends at its PROCESS_WAIT_INTERVAL timeout and
+			// DoEvents then runs before editing is checked again.
+			System.Threading.ManualResetEvent manReset = new System.Threading.ManualResetEvent(false);
+			try
+			{
+				IntPtr[] wait_handles = { manReset.SafeWaitHandle.DangerousGetHandle() };
+				DateTime before = DateTime.Now;
+
+				while ((DateTime.Now - before).TotalSeconds < RETRY_WAIT_SECONDS)
+				{
+					uint index_dontcare; // signals which is set
+					Unmanaged.CoWaitForMultipleHandles(0, PROCESS_WAIT_INTERVAL, (uint)wait_handles.Length,  // PRENOTE: COM method
+					                                   wait_handles, out index_dontcare);
+					System.Windows.Forms.Application.DoEvents();
+
+					if (!IsEditing(excelApp))
+					{
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				manReset.Close();
+			}
+
 			return false;
 		}
 
